In the HTS401A-Caesar emulation, each mode, time and calibration setting in the command table states its index or measurand code twice: once for the stored value and once for the query that reads it back. Nothing ties the two together, so a slip in one still compiles and leaves the emulated device with a mismatched pair. The shared calibration date is also spelled out for each measurand. Each of these settings should state its index or code once, and the date should live in one place. The emulated commands, their values and their order must stay exactly as they are.

The part of EmulatedCommands that concerns me is the long middle run: six mode configuration entries, six time configuration entries and three calibration date entries. Each has the same shape: a call to EmulationCommand.Create with a set command holding a value and a get command for the same index or code. The documentation comment on the property says as much when it describes most entries as pairing a set command with the get command "for the same index or code". That sameness is a rule the table depends on, but today it is only a rule on paper.

The cause is that the index is a plain literal typed in two constructor calls on two neighbouring lines. The compiler sees two independent numbers. If someone adds an entry by copying the one for time index 15 and changes only the set half, the code builds cleanly and the table holds a set command for one index beside a get command for another. I expect the emulation to use the get half to recognise a request and the set half to form the answer, though that matching code still has to be checked. If so, the mistake would surface as a wrong or missing reply on the wire, far from the line that caused it.

The calibration entries have a second, smaller form of the same problem. MVCode.Temp, MVCode.RelHum and MVCode.Pressure_abs each construct new DateTime(2000, 1, 1) themselves. The comment states that the three share one fixed date, yet the code merely repeats it three times. Anyone changing that date has to find all three, and a missed one would quietly make the comment false.

My approach is to make the pairing structural. Three private static methods, CreateModeConfEntry, CreateTimeConfEntry and CreateCalibrationDateEntry, each take the index or code once and pass it to both halves. The date becomes a static readonly field, EmulatedCalibrationDate, which the calibration method uses. A row in the table then says only what is specific to it, and a mismatched pair can no longer be written through these methods at all.

I considered looping over arrays of indices, since several entries hold equal values: indices 5, 6, 0x84 and 0x94 all use EE31Value.Byte0, and time indices 14, 15 and 24 all hold 180. I decide against it. Grouping by value would either change the order of the entries or need awkward splitting to preserve it, because index 7 with 0x63 sits between 6 and 0x84. One row per setting in the present order is easier to compare against a device's settings, and it keeps the collection's sequence untouched.

The other design question is what the time method should accept. Passing a bare number would read nicely, but the entries do not all use the same width: most set the UInt16 member of EE31Value, while index 16 sets UInt32 to 86400, which does not fit in sixteen bits. A pair of overloads for ushort and uint would choose the member from the size of the literal, so lowering index 16 to a small number later would silently switch its width. I therefore let both configuration methods take a complete EE31Value. The row keeps showing which member is set, and no hidden decision is made about the encoding.

For the index parameter I choose byte. The largest index in these rows is 0x94, and a byte converts implicitly to the wider integer types, so it suits the constructors whether they take a byte, as they probably do, or something wider. The compiler confirms this immediately if I am wrong. The calibration method takes an MVCode, which is what the rows pass already.

Two concrete rows show that nothing moves. For time index 16, the present lines build a SetTimeConfCmdParams with 16 and an EE31Value whose UInt32 is 86400, next to a GetTimeConfCmdParams with 16. With the new lines, CreateTimeConfEntry receives 16 and the same EE31Value, and passes them to the same two constructors in the same positions. For MVCode.RelHum, the present lines give a date of 1 January 2000 and a query for MVCode.RelHum; the new method produces that same date from the field and that same code in both halves. What differs is only how many times a person has to type each of them.

Initialisation order deserves a moment, because the table is built in a property initialiser. An instance initialiser cannot call instance methods of its own object, so the three methods have to be static. The date field is static as well, and nothing in the lines I touch creates an instance during static initialisation, so it is set before any table is built. The methods run once per row while the initialiser runs, just as the inline Create calls do, so each instance still gets freshly constructed parameter objects. DateTime is an immutable value type, so sharing it through a field cannot leak a modification between rows.

I deliberately leave the entry for LastCommandDoneCmdParams alone. It is paired with the single byte 0x00 and has no index to repeat, so a method for it would add a name and protect nothing. The polynomial entries do repeat their leading arguments between set and get, but the comment says there are only two of them, and a method for them would need several positional numbers whose roles I would have to invent names for. The fifteen uniform rows are where copying is likely and where the gain is clear, so I keep the scope there.

The documentation on EmulatedCommands needs a small adjustment. Its statement about the shared date should point to the field that now holds it, and a reader meeting the shorter rows should learn that the methods use the index or code for both halves. The remarks about index 16 and the UInt32 member stay true, as does the remark about the polynomial entries, so I leave those words as they are.

A test should pin the table rather than the new methods, which are private. It should check the sequence of pairs and the full parameters of both halves, at least for mode indices 1, 7 and 0x94, time indices 10 and 16, and all three measurand codes. Index 16 matters most, because it guards the UInt32 value against an accidental narrowing. If the parameter types do not compare by value, the test can probably compare the bytes they encode instead. Such a test should hold equally before and after the work, which is exactly the property I want from it.

@@ -22,6 +22,11 @@
 /// </summary>
 internal class HTS401A_Caesar : HTS401A_Meldetec
 {
+    /// <summary>
+    /// Calibration date stored for every measurand that has a calibration entry.
+    /// </summary>
+    private static readonly DateTime EmulatedCalibrationDate = new DateTime(2000, 1, 1);
+
     #region Overrides
 
     /// <summary>
@@ -47,7 +52,9 @@
     /// Most entries pair a set command holding a value with the get command for the same index or
     /// code. LastCommandDoneCmdParams is the exception: it is paired with the single byte 0x00. The
     /// time entries store UInt16 values except index 16, which is set through EE31Value's UInt32
-    /// member. MVCode.Temp, MVCode.RelHum and MVCode.Pressure_abs share one fixed calibration date.
+    /// member. MVCode.Temp, MVCode.RelHum and MVCode.Pressure_abs share EmulatedCalibrationDate.
+    /// Mode, time and calibration entries are built by the private methods below, which take the
+    /// index or code once and use it for both halves of the pair.
     /// The two polynomial entries differ only in their second argument, 10 versus 1, and both set
     /// coefficients [0, 1].
     /// </summary>
@@ -61,51 +68,21 @@
                 new GetOutputConfigCmdParams(2)),
             EmulationCommand.Create(
                 new LastCommandDoneCmdParams(), 0x00),
-            EmulationCommand.Create(
-                new SetModeConfCmdParams(1, new EE31Value { Byte = 0x03 }),
-                new GetModeConfCmdParams(1)),
-            EmulationCommand.Create(
-                new SetModeConfCmdParams(5, EE31Value.Byte0),
-                new GetModeConfCmdParams(5)),
-            EmulationCommand.Create(
-                new SetModeConfCmdParams(6, EE31Value.Byte0),
-                new GetModeConfCmdParams(6)),
-            EmulationCommand.Create(
-                new SetModeConfCmdParams(7, new EE31Value { Byte = 0x63 }),
-                new GetModeConfCmdParams(7)),
-            EmulationCommand.Create(
-                new SetModeConfCmdParams(0x84, EE31Value.Byte0),
-                new GetModeConfCmdParams(0x84)),
-            EmulationCommand.Create(
-                new SetModeConfCmdParams(0x94, EE31Value.Byte0),
-                new GetModeConfCmdParams(0x94)),
-            EmulationCommand.Create(
-                new SetTimeConfCmdParams(10, new EE31Value { UInt16 = 1200 }),
-                new GetTimeConfCmdParams(10)),
-            EmulationCommand.Create(
-                new SetTimeConfCmdParams(11, new EE31Value { UInt16 = 1200 }),
-                new GetTimeConfCmdParams(11)),
-            EmulationCommand.Create(
-                new SetTimeConfCmdParams(14, new EE31Value { UInt16 = 180 }),
-                new GetTimeConfCmdParams(14)),
-            EmulationCommand.Create(
-                new SetTimeConfCmdParams(15, new EE31Value { UInt16 = 180 }),
-                new GetTimeConfCmdParams(15)),
-            EmulationCommand.Create(
-                new SetTimeConfCmdParams(16, new EE31Value { UInt32 = 86400 }),
-                new GetTimeConfCmdParams(16)),
-            EmulationCommand.Create(
-                new SetTimeConfCmdParams(24, new EE31Value { UInt16 = 180 }),
-                new GetTimeConfCmdParams(24)),
-            EmulationCommand.Create(
-                new SetCalibrationDateCmdParams(MVCode.Temp, new DateTime(2000, 1, 1)),
-                new GetCalibrationDateCmdParams(MVCode.Temp)),
-            EmulationCommand.Create(
-                new SetCalibrationDateCmdParams(MVCode.RelHum, new DateTime(2000, 1, 1)),
-                new GetCalibrationDateCmdParams(MVCode.RelHum)),
-            EmulationCommand.Create(
-                new SetCalibrationDateCmdParams(MVCode.Pressure_abs, new DateTime(2000, 1, 1)),
-                new GetCalibrationDateCmdParams(MVCode.Pressure_abs)),
+            CreateModeConfEntry(1, new EE31Value { Byte = 0x03 }),
+            CreateModeConfEntry(5, EE31Value.Byte0),
+            CreateModeConfEntry(6, EE31Value.Byte0),
+            CreateModeConfEntry(7, new EE31Value { Byte = 0x63 }),
+            CreateModeConfEntry(0x84, EE31Value.Byte0),
+            CreateModeConfEntry(0x94, EE31Value.Byte0),
+            CreateTimeConfEntry(10, new EE31Value { UInt16 = 1200 }),
+            CreateTimeConfEntry(11, new EE31Value { UInt16 = 1200 }),
+            CreateTimeConfEntry(14, new EE31Value { UInt16 = 180 }),
+            CreateTimeConfEntry(15, new EE31Value { UInt16 = 180 }),
+            CreateTimeConfEntry(16, new EE31Value { UInt32 = 86400 }),
+            CreateTimeConfEntry(24, new EE31Value { UInt16 = 180 }),
+            CreateCalibrationDateEntry(MVCode.Temp),
+            CreateCalibrationDateEntry(MVCode.RelHum),
+            CreateCalibrationDateEntry(MVCode.Pressure_abs),
             EmulationCommand.Create(
                 new SetPolyCoefficientsCmdParams(1, 10, 2, 1, [0f, 1f]),
                 new GetPolyCoefficientsCmdParams(1, 10, 2)),
@@ -115,5 +92,34 @@
         ];
 
     #endregion
+
+    #region Command table entries
+
+    /// <summary>
+    /// Pairs a mode configuration value with the get command for the same index.
+    /// </summary>
+    private static EmulationCommand CreateModeConfEntry(byte index, EE31Value value) =>
+        EmulationCommand.Create(
+            new SetModeConfCmdParams(index, value),
+            new GetModeConfCmdParams(index));
+
+    /// <summary>
+    /// Pairs a time configuration value with the get command for the same index. The caller picks
+    /// the EE31Value member, because the entries differ in width.
+    /// </summary>
+    private static EmulationCommand CreateTimeConfEntry(byte index, EE31Value value) =>
+        EmulationCommand.Create(
+            new SetTimeConfCmdParams(index, value),
+            new GetTimeConfCmdParams(index));
+
+    /// <summary>
+    /// Pairs EmulatedCalibrationDate with the get command for the same measurand.
+    /// </summary>
+    private static EmulationCommand CreateCalibrationDateEntry(MVCode code) =>
+        EmulationCommand.Create(
+            new SetCalibrationDateCmdParams(code, EmulatedCalibrationDate),
+            new GetCalibrationDateCmdParams(code));
+
+    #endregion
 }
 #pragma warning restore CA1064 // Exceptions should be public
